A friend feed entry carries its comment, favorite and like counts as plain text, so a feed layout has no direct way to tell whether there is a count worth showing. An entry with no activity shows a bare "0" or an empty label beside its icons.

Let layouts bind to CommentsCountVisible, FavoritCountsVisible and DlikeCountsVisible. Each should be false when its count is missing, blank or zero and true otherwise, including for text such as "99+". Each must follow its count when that changes later. The count texts themselves must stay exactly as supplied, and callers should have nothing extra to fill in.

The three counts on a feed entry, CommentsCount, FavoritCounts and DlikeCounts, are strings whose setters do one thing: hand the value to SetProperty. Whatever text arrives is what a bound label shows. Nothing next to them says whether that text amounts to a count, so a layout that wants to hide a zero has to work it out from a string, which needs a converter or a trigger for every label. The model already holds the value and sees each change to it, so I think the answer belongs here.

One alternative is to follow PicAttachesVisible, which the feed view model fills itself from item.Attaches while building an entry. That suits a value set once, but counts are different: the friend feed page also deals with DlikeCounts by name, probably to refresh an entry after a like. Every place that assigns a count would have to remember the matching flag, and a forgotten one would leave a label hidden beside a fresh count. Deriving the flag inside the count setter removes that duty, and a private setter on the flag keeps other classes from assigning it directly.

Another option is to blank the count text itself when it is zero. I reject that because the count properties are readable, and any code that reads "0" back today would get something else. The getters and the stored strings therefore stay as they are, and the new information sits beside them. A computed getter without a backing field would also be possible, but a binding only refreshes when it is told about a change. Going through SetProperty, as the counts do, gives the flags the same notification path without my calling anything new on the base class.

The rule for what counts as something to show needs some care, since the values are text. I try to read the string as a long first. If that works, the flag is true only for a number above zero, so "0" and " 0 " both give false, and so would a negative value, which makes no sense as a count. If it does not parse, the flag is true unless the string is null, empty or whitespace. That keeps abbreviated text such as "99+" visible, because a string somebody formatted for display is presumably meant to be seen. Using long rather than int means a very large total still parses.

Take CommentsCount assigned "0". At present the property holds "0" and that is all a layout can learn. Afterwards it still holds "0", and CommentsCountVisible is false. If "3" is assigned next, the text becomes "3" and the flag turns true. With DlikeCounts going from "1" back to "0", the flag goes from true to false in the same assignment, which is the case a caller-filled flag would most easily miss.

An entry whose counts have never been assigned has null strings and flags at their default of false, so the two agree without any constructor work. Within a setter the text is stored before the flag is updated, so by the time a label becomes visible its new text is already in place. The flag is recalculated on every assignment, even of an identical value; that is a cheap parse and yields the same answer.

The comment at the top of the file says callers fill every property directly. That stops being true once three properties have private setters, so it has to be reworded to say that the count setters maintain these flags. Existing callers that assign the count strings keep compiling and need no change. Layouts will look the same until they bind the new properties to IsVisible, which is separate work in the pages.

Tests should pin the rule on one count with null, "", " ", "0", "3" and "99+", expecting false for the first four and true for the last two. Each of the three counts then deserves a check that its own flag moves in both directions and that the others do not, since a crossed name is the likeliest slip in three near-identical setters. A last assertion should confirm that the count reads back exactly as assigned, "0" included.

@@ -2,7 +2,8 @@
  * Represents one friend feed entry: who posted it, the comment text and pictures, and the comment,
  * favorite and like controls with their counts. Identity and content are plain auto-properties,
  * while the interactive state goes through SetProperty. Two setters also fill in theme-based icons
- * and colors when they run. Callers fill every property directly, and counts are stored as text.
+ * and colors when they run. Counts are stored as text, and each count setter also refreshes a flag
+ * saying whether there is a count to show. Callers fill every other property directly.
  */
 using DraveRix.Enums.String;
 using DraveRix.Theme;
@@ -106,7 +107,18 @@
         public string CommentsCount
         {
             get => _commentsCount;
-            set => SetProperty(ref _commentsCount, value);
+            set
+            {
+                SetProperty(ref _commentsCount, value);
+                CommentsCountVisible = HasCount(value);
+            }
+        }
+
+        private bool _commentsCountVisible;
+        public bool CommentsCountVisible
+        {
+            get => _commentsCountVisible;
+            private set => SetProperty(ref _commentsCountVisible, value);
         }
 
         /// <summary>
@@ -130,7 +142,18 @@
         public string FavoritCounts
         {
             get => _favoritCounts;
-            set => SetProperty(ref _favoritCounts, value);
+            set
+            {
+                SetProperty(ref _favoritCounts, value);
+                FavoritCountsVisible = HasCount(value);
+            }
+        }
+
+        private bool _favoritCountsVisible;
+        public bool FavoritCountsVisible
+        {
+            get => _favoritCountsVisible;
+            private set => SetProperty(ref _favoritCountsVisible, value);
         }
 
         public bool LikeEnable
@@ -175,8 +198,25 @@
         public string DlikeCounts
         {
             get => _dlikeCounts;
-            set => SetProperty(ref _dlikeCounts, value);
-        }
+            set
+            {
+                SetProperty(ref _dlikeCounts, value);
+                DlikeCountsVisible = HasCount(value);
+            }
+        }
+
+        private bool _dlikeCountsVisible;
+        public bool DlikeCountsVisible
+        {
+            get => _dlikeCountsVisible;
+            private set => SetProperty(ref _dlikeCountsVisible, value);
+        }
+
+        /// <summary>
+        /// A number has to be above zero; any other text, such as "99+", counts unless it is blank.
+        /// </summary>
+        private static bool HasCount(string count)
+            => long.TryParse(count, out long number) ? number > 0 : !string.IsNullOrWhiteSpace(count);
 
         public bool ReportEnabel
         {
